Once a user's row has been deleted on its own with DoDelete, calling DoDeleteUser for the same id removes none of that user's trackbacks, logs, comments, messages or category privileges. They stay behind, and no call in this class can clear them any more.

Please make DoDeleteUser clear everything tied to the given user id, whether or not the user row still exists. For a user who is still there, the same rows should go as today. A blank id names nobody, so it should leave the database untouched and raise no error.

There are two ways to delete a user here. DoDelete removes the [user] row by id and nothing else, as its own comment says, and points to DoDeleteUser for the rows tied to it. The business layer calls both, each with a single UserInfo. So it is possible for the plain delete to run first, and the question is what the fuller one can still do afterwards.

Today it can do nothing useful. Each of the five prefix strings in DoDeleteUser selects from [USER] together with a second table, joins them on user_id = [USER].id, and only then compares [USER].id with the given id. The id is never compared with message.user_id or category_privilege.user_id directly. If the [user] row is missing, the join is empty, the IN list is empty, and the delete matches no rows.

Take a user with Id "7" who owns one message with two comments, and suppose DoDelete has already run for that id. The comment statement asks for message.id from [USER] and message where the two are joined and [USER].id = '7'. No [USER] row has that id, so the subquery returns nothing and both comments survive. The message statement fails in the same way, as does the one for category_privilege. Nothing raises an error either, so the caller has no hint that rows were left behind.

The join adds no information. It equates message.user_id with [USER].id and then fixes [USER].id to the given value, which amounts to fixing message.user_id to that value, plus a demand that the user row exists. That demand is precisely the unwanted part. Comparing message.user_id with the id directly selects the same rows when the user exists and the right rows when it does not.

With the new statements the same "7" gives delete from comment where message_id in (select message.id from message where message.user_id = '7'). The message is found through its own column, so both comments go. The message itself is then matched by user_id = '7', and the category privileges by the same condition on their own table. If the user row is still present, the result is what the joined version gives, since every message matched by the join carries that same user_id.

The five statements fall into two shapes. Trackbacks, logs and comments are reached through message_id, while messages and category privileges carry user_id themselves. I want one constant for each shape, taking the table name and the escaped id as format arguments. The existing strings leave three parentheses open and rely on a later append to close them, which makes them hard to read and easy to break. A complete statement in a constant can be checked at a glance.

I considered making DoDelete remove the tied rows as well, so that the leftover state could never arise. That would change what DoDelete means for anyone who relies on it touching only the [user] row, and it would do nothing for rows already left behind. An outer join from message to [USER] would also work, but it keeps a table in the query whose contents no longer matter. Dropping it is simpler.

Order still matters. The first three statements find their rows through message, so they have to run before the messages are deleted, just as the present comment explains for the joined form. I build the statements into the same builders as before, so whatever runs them afterwards keeps its sequence. What changes is the reason behind the category privileges and messages: they no longer depend on any other table.

Removing the join does open one hazard, which is a blank id. The header notes that DoLoad and DoSignIn hand back an unfilled UserInfo when nothing matches, so an object with no Id is easy to come by. SQL Server converts an empty string to 0 when it compares it with an integer column. If message.user_id is such a column and some messages are stored with 0 for no owner, the direct comparison would pick them up. Today the join shields them unless a user 0 exists.

So DoDeleteUser should stop before building anything when the id is blank. With Id "" the present trackback statement ends in [USER].id = '' and is built for the server to evaluate; under the new lines the method returns at once. If the id columns are of a type that rejects an empty string, such a call probably fails with a conversion error today, and it would now return quietly. That is a visible difference, but a blank id identifies nobody, and doing nothing is the sensible answer.

I run the blank check on the result of ConvertUtil.SqlLiteral rather than on info.Id. If that helper throws for a null, it still throws, because the call comes first as it does now. If it turns a null into an empty string or passes it through, the check catches both, and no statement with an empty literal is formed. The id is also escaped once and shared by the five statements. Passing it as a format argument is safe for braces, since AppendFormat does not interpret the arguments it inserts.

The [user] delete keeps its text. For an id whose row is already gone it matches nothing, which is harmless in SQL: zero affected rows is not an error. Whether the shared execution helper treats a zero count specially still has to be checked, though the present deletes already meet that case for any user without comments or logs, so I expect no trouble.

A foreign key from message to [user] may exist in some installations. There the plain delete would be refused while messages remain, the leftover state could not occur for messages, and the new statements would simply match what the old ones do. The column names are the ones the present strings already use: message_id on the three dependent tables, id and user_id on message, and user_id on category_privilege. Nothing new is assumed about the schema.

Tests should cover three cases. A user with a message, a comment, a trackback, a log entry and a category privilege is deleted normally, and all of it goes while a second user's rows remain. The same setup with DoDelete called first must end in the same state, which is the case that fails today. Finally, a UserInfo with a blank Id must leave every table as it was, ideally with a message stored under owner 0 if the schema allows one. The comments on both methods and the header should state this behaviour, so that the pairing of the two deletes is clear.

@@ -5,7 +5,9 @@
  * literals. Each write opens its own connection and transaction, and rolls back and rethrows on
  * any failure. DoLoad and DoSignIn return a UserInfo filled from the first matching row, or an
  * unfilled one when nothing matches. The insert and update methods store TagsReplaceStr2 results
- * back into the caller's UserInfo before using them.
+ * back into the caller's UserInfo before using them. DoDeleteUser finds the tied rows by the
+ * user's id alone, so it also clears them after DoDelete has removed the [user] row; for a blank
+ * id it does nothing.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -54,6 +56,22 @@
 
 		private const string _SQL_DELETE
 			= "delete from [user] "
+			;
+
+		/// <summary>
+		/// Deletes the rows of table {0} that refer to the messages of the user whose escaped id
+		/// is {1}. It looks the messages up, so it must run before they are deleted.
+		/// </summary>
+		private const string _SQL_DELETE_BY_MESSAGE
+			= "delete from {0} where message_id in "
+			+ " (select message.id from message where message.user_id = '{1}') "
+			;
+
+		/// <summary>
+		/// Deletes the rows of table {0} that carry the escaped user id {1} themselves.
+		/// </summary>
+		private const string _SQL_DELETE_BY_USER
+			= "delete from {0} where user_id = '{1}' "
 			;
 
 		public UserData()
@@ -316,8 +334,9 @@
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append(_SQL_DELETE);
-			// Deletes only the [user] row; the rows tied to it are removed by DoDeleteUser
-			// instead.
+			// Deletes only the [user] row and leaves the rows tied to it in place. DoDeleteUser
+			// removes those as well, and can still do so for the same id after this method has
+			// run.
 			sb.Append(" where id='" + ConvertUtil.SqlLiteral(info.Id) + "' ");
 
 			try
@@ -356,6 +375,8 @@
 
 		/// <summary>
 		/// ユーザー削除
+		/// Removes the user and every row tied to info.Id, whether or not the [user] row still
+		/// exists. A blank id deletes nothing.
 		/// </summary>
 		public void DoDeleteUser(
 			UserInfo info
@@ -368,58 +389,25 @@
 			StringBuilder sbCategory_privilege = new StringBuilder();
 			StringBuilder sbUser = new StringBuilder();
  
-			string track_backDelete = string.Empty;
-			string logDelete = string.Empty;
-			string commentDelete = string.Empty;
-			string messageDelete = string.Empty;
-			string category_privilegeDelete = string.Empty;
+			string userId = ConvertUtil.SqlLiteral(info.Id);
+
+			// A blank id names no user, but SQL Server converts '' to 0 when it is compared with
+			// an integer column, which could match rows stored without an owner.
+			if(userId == null || userId.Trim() == string.Empty)
+			{
+				return;
+			}
 
 			// Trackbacks, logs and comments are matched through the user's messages, so they are
 			// deleted before the message rows they refer to by message_id.
-			track_backDelete = "delete from track_back where "
-				+ " (message_id IN (select "
-				+ " message.id FROM  [USER], message where "
-				+ " message.user_id = [USER].id AND ([USER].id = ";
-
-			logDelete = "delete from log where "
-				+ " (message_id IN (select "
-				+ " message.id "
-				+ " FROM  [USER], message where "
-				+ " message.user_id = [USER].id AND ([USER].id =";
-
-			commentDelete = "delete from comment "
-				+ " where "
-				+ " (message_id IN (select "
-				+ "  message.id FROM  [USER], message where "
-				+ " message.user_id = [USER].id AND ([USER].id = ";
-
-			// The subquery returns the given user's id once for each of that user's messages, so
-			// every message of that user is deleted; with no messages, nothing is deleted.
-			messageDelete = "delete from Message "
-				+ " where "
-				+ " (message.user_id IN (select "
-				+ "  message.user_id FROM   [USER], message where"
-				+ " message.user_id = [USER].id AND ([USER].id = ";
-
-			category_privilegeDelete = "delete from category_privilege where "
-				+ " (category_privilege.user_id IN " 
-				+ " (select category_privilege.user_id "
-				+ " FROM  [USER],category_privilege "
-				+ " where "
-				+ " category_privilege.user_id = [USER].id AND ([USER].id = ";
-
-			sbTrack_back.Append(track_backDelete);
-			// The ")))" closes the "([USER].id =" group, the IN subquery and the outer condition
-			// opened in each prefix string.
-			sbTrack_back.Append("'" + ConvertUtil.SqlLiteral(info.Id) + "')))");
-			sbLog.Append(logDelete);
-			sbLog.Append("'" + ConvertUtil.SqlLiteral(info.Id) + "')))");
-			sbComment.Append(commentDelete);
-			sbComment.Append("'" + ConvertUtil.SqlLiteral(info.Id) + "')))");
-			sbMessage.Append(messageDelete);
-			sbMessage.Append("'" + ConvertUtil.SqlLiteral(info.Id) + "')))");
-			sbCategory_privilege.Append(category_privilegeDelete);
-			sbCategory_privilege.Append("'" + ConvertUtil.SqlLiteral(info.Id) + "')))");
+			sbTrack_back.AppendFormat(_SQL_DELETE_BY_MESSAGE, "track_back", userId);
+			sbLog.AppendFormat(_SQL_DELETE_BY_MESSAGE, "log", userId);
+			sbComment.AppendFormat(_SQL_DELETE_BY_MESSAGE, "comment", userId);
+
+			// None of these statements reads [user], so rows left behind by an earlier DoDelete
+			// are matched too.
+			sbMessage.AppendFormat(_SQL_DELETE_BY_USER, "message", userId);
+			sbCategory_privilege.AppendFormat(_SQL_DELETE_BY_USER, "category_privilege", userId);
 			sbUser.Append(_SQL_DELETE);
 			sbUser.Append(" where id='" + ConvertUtil.SqlLiteral(info.Id) + "' ");
 
